The logger repeats the same "take the lock, then visit every registered writer" loop in two places: once to write a line and once to flush. Any future change to how writers are visited, such as handling one failing writer, has to be made twice and kept in step. The lock-and-visit logic should live in one place, and the log output must stay exactly as it is.

Today `Flush` and `Write` each open `lock (SyncRoot)` and walk `Writers` with a `foreach`. The bodies differ only in the call made on each writer: `writer.Flush()` in one and `writer.WriteLine(line)` in the other. That lock matters. It keeps lines from different threads apart and stops `AddFileListener` from changing the list during a pass. Because the locking and iteration are written out twice, anyone who changes the locking policy or adds per-writer handling has to find and fix both copies.

I plan to move the lock and the loop into one private method that takes an `Action<TextWriter>` and applies it to each writer under `SyncRoot`. `Flush` becomes a single call that passes `writer => writer.Flush()`. `Write` keeps its early return on `!Enabled || level > Level` and its formatting of `line`, then passes `writer => writer.WriteLine(line)`. `Action` comes from `System`, which the file already imports, so no new using is needed. I considered folding `Flush` into `Write` behind a flag, but that mixes two unrelated jobs into one method. A method that returns a snapshot of the list would let callers write outside the lock, and the lock is the whole point. Passing the action in keeps the locking in one spot.

Behaviour does not change. Writers are still visited in the order they were added and under the same lock. As before, an exception from one writer stops the pass and reaches the caller. The new method does not catch it, just as the old loops did not. The only extra cost is a small closure allocation over `line` for each call to `Write`. That happens before the `Enabled` and `Level` checks, because `line` is declared in the method's outermost scope, so calls that are filtered out now pay it too. The public members `Enabled`, `Level`, `AddFileListener`, `Verbose`, `Info`, `Warn`, `Error` and `Flush` keep their signatures. Existing calls such as `Logger.Flush()` and `Logger.Info("Readed bytes: {0}.", totalBytesRead)` compile and behave as they do now.

Take an example with two file listeners and `Enabled` true. `Logger.Info("Readed bytes: {0}.", 42)` builds the line "<time> [Info] Readed bytes: 42." and writes it to the first writer, then the second, while holding `SyncRoot`. That is true of the present lines and the new ones alike. `Logger.Verbose("Reset settings")` with `Level` set to `TraceLevel.Info` returns before anything is built, because Verbose is greater than Info, and no writer is touched either way. `Logger.Flush()` with no listeners takes the lock, finds the list empty and returns, now as then.

A test should register two writers, for example two `StringWriter`s added to the list through the same path `AddFileListener` uses. It should then check that a logged message appears once in each, with the timestamp and bracketed level unchanged. It should also check that a message above `Level` appears in neither, and that `Flush` reaches every writer. A concurrency check can log from several threads and confirm that no line in the output is split or interleaved.

@@ -57,13 +57,7 @@
 
         public static void Flush()
         {
-            lock (SyncRoot)
-            {
-                foreach (var writer in Writers)
-                {
-                    writer.Flush();
-                }
-            }
+            ForEachWriter(writer => writer.Flush());
         }
 
         /// <summary>
@@ -77,11 +71,20 @@
             }
             var line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, level,
                 args.Length == 0 ? format : string.Format(format, args));
+            ForEachWriter(writer => writer.WriteLine(line));
+        }
+
+        /// <summary>
+        /// Runs action on every writer added so far, holding the lock so that lines from
+        /// different threads do not interleave and no writer is added mid-way.
+        /// </summary>
+        private static void ForEachWriter(Action<TextWriter> action)
+        {
             lock (SyncRoot)
             {
                 foreach (var writer in Writers)
                 {
-                    writer.WriteLine(line);
+                    action(writer);
                 }
             }
         }
